Building or taking apart a teleporter record means lining up seventeen positional values, five of them nullable record ids sitting next to each other (the lock, picked, trap, disarm and secret flags). Swapping two of them compiles and quietly changes how the teleporter behaves. I want a way to construct and deconstruct a teleporter with its lock, trap and secret settings passed as three named groups, and to read each group as one value. The existing seventeen-value constructor, properties and deconstruction must keep working unchanged. The record's printed form will also list the three groups.

The record takes seventeen positional parameters. Five go to MapObject and twelve are stored here. The header comment and the Deconstruct doc comment already name the weak spot. The constructor, the properties and Deconstruct must be kept in the same order, and reordering only one of them "would silently swap same-typed values such as the RecordId? fields". The risk is not only in maintaining the type. Every call site that writes out the seventeen arguments can make the same mistake. LockFlag, PickedFlag, TrapFlag, DisarmFlag and SecretFlag are all RecordId?, and nothing but position tells them apart. The importer builds the record positionally from TeleporterData, so that path carries exactly this risk.

The three levels show the same problem on a smaller scale. LockLevel, TrapLevel and SecretLevel are plain ints. The TrapLevel/TrapFlag/DisarmFlag run has the same shape as LockLevel/LockFlag/PickedFlag. The secret pair breaks the pattern by putting the flag before the level. That asymmetry is easy to trip over when writing the arguments by hand.

The values already fall into three groups. The lock has a level, the flag that cancels it (the runtime zeroes LockLevel when LockFlag is set) and the flag set once the teleporter is used. The trap has a level and two flags. The secret has a flag and a level. I plan to add three small readonly record structs nested in the record: LockSettings(Level, Flag, PickedFlag), TrapSettings(Level, Flag, DisarmFlag) and SecretSettings(Level, Flag). At each call site the flags are then named by their group and by the member they bind to. Putting Level first in all three gives them one layout. Inside SecretSettings that reverses the constructor's flag-then-level order, which is fine because the grouped form is named per group and never mixes with the flat order.

I considered replacing the twelve flat properties with the three groups. That would break LoadedMap and MapObjectUse, which read o.LockFlag, o.TrapFlag, o.SecretFlag and p.PickedFlag directly. It would also break the runtime Teleporter, which copies record.LockLevel, record.TrapLevel and record.SecretLevel into mutable properties. So the flat properties stay as the stored state, and the groups are a view over them. The group properties Lock, Trap and Secret are get-only expression bodies that build a struct from the flat values. Since they have no backing fields, the record's synthesized equality and hashing still compare exactly what they compare today. The synthesized printing will list them, though, so ToString output gains three entries. I'm calling that out in the task.

Construction gets a second constructor that takes twelve arguments: the eight leading values (five shared with MapObject plus Destination, Arrival, Camera), then Lock, Trap, Secret and Name. It chains to the existing constructor with `this(...)` and spreads the groups into the flat positions. The seventeen-argument constructor stays the single place that assigns fields. The two overloads differ in arity, so no existing seventeen-argument call becomes ambiguous. The importer's call resolves exactly as before.

Deconstruction gets the matching overload: twelve out parameters, with Lock, Trap and Secret in place of the eight flat ones. A positional pattern or a tuple deconstruction picks the overload by element count. Existing seventeen-element deconstructions are unaffected, and a twelve-element one now works. If MapObject declares a five-value Deconstruct of its own, it doesn't collide either.

An example with the flat constructor: new TeleporterObject(3, pos, 1f, pak, vis, dest, arrival, null, 2, pickB, lockA, 0, null, null, secC, 1, "Gate"). Here the writer meant lockA as the lock flag but swapped it with pickB. It compiles, and LockFlag is pickB and PickedFlag is lockA. At runtime, using the teleporter then sets lockA, while the lock clears on load only when pickB is set. With the grouped constructor the same intent reads new(...dest, arrival, null, new LockSettings(2, lockA, pickB), new TrapSettings(0, null, null), new SecretSettings(1, secC), "Gate"). That yields LockLevel 2, LockFlag lockA, PickedFlag pickB, TrapLevel 0 with both trap flags null, SecretFlag secC and SecretLevel 1. A writer can also name the members, such as new LockSettings(Level: 2, Flag: lockA, PickedFlag: pickB), which removes positional guessing entirely.

Read-back is symmetric. On that record, Lock is (2, lockA, pickB), Trap is (0, null, null) and Secret is (1, secC). The twelve-value deconstruction returns those three structs in the slots where the seventeen-value one returns the eight flat values.

On edge cases, default(LockSettings) is Level 0 with both flags null. That is the same as passing 0, null, null to the flat constructor, so "no lock" keeps its meaning either way. The groups do no range checking, just like the flat ints, so a negative level passes through unchanged. The LockLevel comment stays accurate. Because the group properties are rebuilt on every read, the result of `t with { LockLevel = 0 }` immediately reflects the new level in its Lock. There is no cached copy to go stale. I'm keeping the group properties get-only rather than init so that with expressions continue to go through the flat properties the runtime already reads.

Besides the new members, two comments need updating. The header says the constructor, properties and Deconstruct must change together. It should now also say that the grouped forms map onto the flat properties and have to follow any change to them. The Deconstruct doc comment should mention the twelve-value overload, which returns the same values with the settings grouped.

A test should pin down a round trip. Build with the grouped constructor and check each flat property. Then build with the flat constructor, take the twelve-value deconstruction, feed those values back into the grouped constructor, and assert the result equals the original under record equality. The test should pick five distinct RecordId values so that any mix-up in the spreading shows up as an inequality. It should include the secret group specifically, since its inner order differs from the constructor's, and a case where every group is default.

Callers that never touch the groups see no change except the three extra entries in the printed form. The importer can move to the grouped constructor separately.

@@ -3,6 +3,9 @@
  * placement values to MapObject and stores twelve more covering its destination, its arrival and
  * camera records, and its lock, trap and secret settings. Deconstruct returns all seventeen values
  * in constructor order, so the constructor, the properties and Deconstruct must change together.
+ * The lock, trap and secret settings can also be passed, read and deconstructed as three grouped
+ * values, which keep the same-typed flag references apart; the grouped forms map onto the flat
+ * properties and must follow any change to them.
  */
 using System.Numerics;
 
@@ -48,6 +51,35 @@
 	}
 
 	/// <summary>
+	/// Builds the same teleporter from grouped lock, trap and secret settings, so each flag reference
+	/// is named by its group rather than by its position among five RecordId? arguments.
+	/// </summary>
+	public TeleporterObject(
+		int                    Index,
+		Vector3                Position,
+		float                  Radius,
+		PakVariant             Pak,
+		FlagGate               Visible,
+		ChunkRef               Destination,
+		RecordId?              Arrival,
+		RecordId?              Camera,
+		LockSettings           Lock,
+		TrapSettings           Trap,
+		SecretSettings         Secret,
+		string                 Name
+	)
+	:
+		this(
+			Index, Position, Radius, Pak, Visible, Destination, Arrival, Camera,
+			Lock.Level, Lock.Flag, Lock.PickedFlag,
+			Trap.Level, Trap.Flag, Trap.DisarmFlag,
+			Secret.Flag, Secret.Level,
+			Name
+		)
+	{
+	}
+
+	/// <summary>
 	/// Declared non-nullable, unlike Arrival, Camera and the flag references, which may each be
 	/// null.
 	/// </summary>
@@ -80,9 +112,25 @@
 	public string Name { get; init; }
 
 	/// <summary>
+	/// LockLevel, LockFlag and PickedFlag read as one value, rebuilt from them on every read.
+	/// </summary>
+	public LockSettings Lock => new(LockLevel, LockFlag, PickedFlag);
+
+	/// <summary>
+	/// TrapLevel, TrapFlag and DisarmFlag read as one value, rebuilt from them on every read.
+	/// </summary>
+	public TrapSettings Trap => new(TrapLevel, TrapFlag, DisarmFlag);
+
+	/// <summary>
+	/// SecretLevel and SecretFlag read as one value, rebuilt from them on every read.
+	/// </summary>
+	public SecretSettings Secret => new(SecretLevel, SecretFlag);
+
+	/// <summary>
 	/// Out parameters follow the constructor's order, so positional deconstruction yields values in
 	/// the order they were passed in. Reordering only one of the two would silently swap same-typed
-	/// values such as the RecordId? fields.
+	/// values such as the RecordId? fields. The twelve-value overload below returns the same values
+	/// with the lock, trap and secret settings grouped.
 	/// </summary>
 	public void Deconstruct(
 		out int                Index,
@@ -122,4 +170,53 @@
 		SecretLevel = this.SecretLevel;
 		Name = this.Name;
 	}
+
+	/// <summary>
+	/// Deconstructs into twelve values, with the lock, trap and secret settings grouped as the
+	/// matching constructor takes them.
+	/// </summary>
+	public void Deconstruct(
+		out int                Index,
+		out Vector3            Position,
+		out float              Radius,
+		out PakVariant         Pak,
+		out FlagGate           Visible,
+		out ChunkRef           Destination,
+		out RecordId?          Arrival,
+		out RecordId?          Camera,
+		out LockSettings       Lock,
+		out TrapSettings       Trap,
+		out SecretSettings     Secret,
+		out string             Name
+	)
+	{
+		Index = this.Index;
+		Position = this.Position;
+		Radius = this.Radius;
+		Pak = this.Pak;
+		Visible = this.Visible;
+		Destination = this.Destination;
+		Arrival = this.Arrival;
+		Camera = this.Camera;
+		Lock = this.Lock;
+		Trap = this.Trap;
+		Secret = this.Secret;
+		Name = this.Name;
+	}
+
+	/// <summary>
+	/// Lock settings: the level, the flag that clears it and the flag set once the lock is picked.
+	/// </summary>
+	public readonly record struct LockSettings(int Level, RecordId? Flag, RecordId? PickedFlag);
+
+	/// <summary>
+	/// Trap settings: the level, the trap flag and the disarm flag.
+	/// </summary>
+	public readonly record struct TrapSettings(int Level, RecordId? Flag, RecordId? DisarmFlag);
+
+	/// <summary>
+	/// Secret settings: the level and the secret flag. Level comes first here, as in the other two
+	/// groups, unlike the flat constructor, which takes SecretFlag before SecretLevel.
+	/// </summary>
+	public readonly record struct SecretSettings(int Level, RecordId? Flag);
 }
